HTML pasted or captured from a web page often uses addresses that only make sense on that page, such as `img/a.png` or `../list.html`. `LoadStringAsXml` gives such picture addresses to the download handler unchanged and leaves links as they were, so pictures cannot be fetched and links in the note lead nowhere.

Relative addresses of pictures, links, embedded media and table backgrounds should become full web addresses, based on the source page and respecting a `base` element. The picture download should receive the full address. Already complete addresses, local paths and in-page anchors must stay untouched, as must everything when no web source is known.

`LoadStringAsXml` is where foreign HTML enters a note. It parses the string, removes comments, scripts, styles, the head and iframes, then tries to turn each `img` into an attachment. The last resort in that lookup is `DownLoadAttHandler`, which gets the de-entitized `src` exactly as the page wrote it. The method also receives `strSourceUrl`, yet nothing in the picture lookup uses it to interpret that `src`.

That is the cause of the gap. A page is free to write `img/a.png`, `/img/a.png` or an address that starts with two slashes, and a browser reads all three against the page's own address. Once the HTML has left the page, that context is gone. A handler that receives only `img/a.png` has no way of knowing which site was meant, so the download most likely fails and the `img` keeps a `src` that points nowhere. Links have the same problem, and no handler is even tried for them.

The missing context is already in reach. The note editor passes the source address together with the HTML, so the right place to complete addresses is inside this method, with its signature unchanged. The alternative is to complete them in the download handler, but its delegate takes a single string. Every handler would need the page address by some side route, and links would still not be covered because they never reach a handler.

The order of work matters. A page can state its own starting point with a `base` element, which normally sits in the head, and the head is removed before images are resolved. So I read the starting point straight after parsing, before that removal. `GetPageUri` takes the first `base` that has a non-blank `href`, completes that `href` against the source address, since a `base` may itself be relative, and falls back to the source address when the result is not usable. A `base` that only sets a target has no `href` and is skipped.

Only http and https count as a starting point. The comment on `DownLoadAttHandler` says it also reads local pictures, and I do not want to guess what form of local path it accepts. If the source is a local file and there is no web `base`, `GetPageUri` returns null and `CompleteAddress` hands back every address as it came. The same applies to an empty or null source, so such a paste gives the handler what it gives it today.

`CompleteAddress` has to be careful about what it calls relative. Anything with a scheme in front is left alone, which covers http, mailto and data addresses. It also covers a drive path such as `C:\pics\a.png`, because a single letter is a valid scheme name. I prefer `Uri.CheckSchemeName` on the text before the first colon to asking `Uri` whether the whole string is absolute, since `Uri` can read a string that begins with two slashes as a network share. For the web that form means the same scheme as the page, so I put the page's scheme in front explicitly. A share path written with backslashes stays as it is.

Anchors that start with `#` also stay. They usually point to a heading within the pasted text, and turning them into a full address would send the reader out of the note to reach a paragraph already in it. Empty addresses are returned untouched, so an `img` without a `src` still skips the download.

Take a page whose path is `/news/item.html` and an `img` with `src="img/a.png"` and no id. Under the present lines `src` is `img/a.png` and the download handler receives precisely that. Under the new lines `address` is the page's scheme and host followed by `/news/img/a.png`, and the handler receives that. If it returns an attachment, `SetShowAtt` writes the id and the display `src` as before. If it returns null, the `img` now keeps the full web address, so it can still be shown as an external picture.

For a link, take `href="../list.html?a=1&amp;b=2"` on the same page. Today it comes out unchanged, which is useless inside a note. With the new lines it is de-entitized, resolved to `/list.html?a=1&b=2` on the page's host, and written back with the ampersand encoded again. The encoding is needed because `SetAttributeValue` stores the text as given. I also encode the single quote, since an attribute that was written with single quotes could otherwise be cut short by an apostrophe in the address.

The lookup by id should not shift. An attachment already in the note is still found first, and the copy from another note still gets the original `src` and id. I keep the original `src` for that handler because a picture pasted from another note may carry a local or program-specific address, and its meaning there is not a web page's. Only the download uses the completed form.

For everything besides images I use a small table of element and attribute pairs: links and image map areas, table and cell backgrounds, picture inputs, and embedded media. A table keeps one loop for all of them, and a further pair later costs one line. `img` stays out of it because its `src` is tied up with the attachment lookup. Addresses inside inline styles and `srcset` lists are a different syntax and remain as they are; I would rather leave them than half parse them.

That pass runs after the image loop and before the body is picked out, so it works for a full page and for a fragment alike. It starts no download, so the per-image cancellation check does not need a counterpart there. An attribute is only written when its address really changes, which leaves complete addresses in the pasted HTML exactly as the page had them. The source link added at the end is still built from `strSourceUrl` and not from the `base`, because it names the page the text came from.

The comments have to follow: the remark on the lookup order speaks of a download from `src`, and the descriptions of the method and the download handler should say what kind of address to expect. Whoever implements that handler should know that the address is now escaped as a `Uri` writes it, so a Chinese file name in a relative `src` arrives percent-encoded. Any handler that downloads from the web should accept this, though it is worth checking once by pasting such a page.

Tests should use a recording download handler and pin down the address it receives: a plain relative path, a root path, a two-slash address, and the same with a `base` in the head, both absolute and relative. A second group should show that a drive path, a `#` anchor, a mailto link and an already complete address survive unchanged, and that nothing changes when the source is empty. One more should make the handler return null and check that the `img` ends up with the full address, ampersand encoded.

@@ -1,13 +1,15 @@
 /*
  * Converts note HTML between the saved form, where an attachment is an img carrying only its md5
  * id, and the displayed form, which adds a src and a double-click handler. It also cleans pasted
- * HTML, builds a mail body, and rewrites img tags for export, import and Evernote content. Each
+ * HTML, completing its relative addresses from the page it was taken from, builds a mail body, and
+ * rewrites img tags for export, import and Evernote content. Each
  * public method parses the string with Load and walks a ToList snapshot of the nodes, so nodes can
  * be changed, removed or replaced during the loop. It then writes the serialised document back.
  * Attachment lookups go through the four delegate fields, which the caller sets beforehand; GetAtt
  * turns a missing handler or an empty key into null, so an unset handler just leaves images
  * unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using HtmlAgilityPack;
@@ -28,12 +30,31 @@
         private const string DoubleClickScript = "window.external.DoubleClickImg(id);";
 
         /// <summary>
+        /// Pairs of element and attribute whose relative address LoadStringAsXml completes. img is
+        /// not among them: its src goes through the attachment lookup first.
+        /// </summary>
+        private static readonly string[,] AddressAttributes =
+        {
+            { "a", "href" },
+            { "area", "href" },
+            { "table", "background" },
+            { "th", "background" },
+            { "td", "background" },
+            { "input", "src" },
+            { "embed", "src" },
+            { "audio", "src" },
+            { "video", "src" },
+            { "source", "src" }
+        };
+
+        /// <summary>
         /// 根据md5取本笔记的附件
         /// </summary>
         public GetAttByStringDelegate GetAttByDigestHandler;
 
         /// <summary>
-        /// 下载网络图片(或读取本地图片)成为本笔记的附件
+        /// 下载网络图片(或读取本地图片)成为本笔记的附件。
+        /// 网页中的相对地址传入前已按来源网页补全；其他地址(如本地路径)保持原样
         /// </summary>
         public GetAttByStringDelegate DownLoadAttHandler;
 
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// 整理粘贴(或抓取)的html：去掉脚本等，图片下载为本笔记的附件；需要时在末尾加上来源链接
+        /// 整理粘贴(或抓取)的html：去掉脚本等，图片下载为本笔记的附件；需要时在末尾加上来源链接。
+        /// 图片、链接等的相对地址按 base 元素或来源网页补全；两者都不是 http/https 地址时保持原样
         /// </summary>
         public void LoadStringAsXml(BackgroundWorker worker, DoWorkEventArgs e, ref string strHtml, string strSourceUrl, bool isNeedLink)
         {
@@ -101,6 +123,9 @@
                 return;
             }
             HtmlDocument doc = Load(strHtml);
+            // A base element normally sits in the head, so it has to be read before the head is
+            // dropped below.
+            Uri pageUri = GetPageUri(doc, strSourceUrl);
             // Comments, scripts, styles, head and iframes are dropped before images are resolved,
             // so images inside them are never downloaded.
             foreach (HtmlNode node in doc.DocumentNode.Descendants().Where(n => n.NodeType == HtmlNodeType.Comment
@@ -120,10 +145,12 @@
                 }
                 string id = img.GetAttributeValue("id", "");
                 string src = HtmlEntity.DeEntitize(img.GetAttributeValue("src", ""));
+                string address = CompleteAddress(pageUri, src);
                 // Lookup order: an attachment already in this note by id, then a copy of another
-                // note's attachment with that id, then a download from src. For example, a picture
-                // pasted from another note keeps its md5 id and is copied rather than fetched
-                // again.
+                // note's attachment with that id, then a download from the completed address. For
+                // example, a picture pasted from another note keeps its md5 id and is copied
+                // rather than fetched again. The copy gets src as it was written, since such a
+                // picture need not come from the source page.
                 TNDataAttachment att = GetAtt(GetAttByDigestHandler, id);
                 if (att == null && id != "" && DownLoadTNAttHandler != null)
                 {
@@ -131,13 +158,20 @@
                 }
                 if (att == null && src != "")
                 {
-                    att = GetAtt(DownLoadAttHandler, src);
+                    att = GetAtt(DownLoadAttHandler, address);
                 }
                 if (att != null)
                 {
                     SetShowAtt(img, att);
                 }
-            }
+                else if (address != src)
+                {
+                    // No attachment, so it stays an external picture; the complete address lets it
+                    // be shown outside its page.
+                    SetAddress(img, "src", address);
+                }
+            }
+            CompleteAddresses(doc, pageUri);
             // For a full page, only the body's inner html is kept; a fragment has no body and is
             // returned whole.
             HtmlNode body = doc.DocumentNode.Descendants("body").FirstOrDefault();
@@ -253,6 +287,103 @@
             return doc;
         }
 
+        /// <summary>
+        /// The address that relative addresses in the pasted html start from: the first base
+        /// element with an href, itself completed against the source url, or else the source url.
+        /// Null when neither is a web address.
+        /// </summary>
+        private static Uri GetPageUri(HtmlDocument doc, string strSourceUrl)
+        {
+            Uri sourceUri = ToWebUri(strSourceUrl);
+            foreach (HtmlNode node in doc.DocumentNode.Descendants("base"))
+            {
+                string href = HtmlEntity.DeEntitize(node.GetAttributeValue("href", ""));
+                // A base that only sets a target has no href and says nothing about addresses.
+                if (href.Trim() != "")
+                {
+                    return ToWebUri(CompleteAddress(sourceUri, href)) ?? sourceUri;
+                }
+            }
+            return sourceUri;
+        }
+
+        /// <summary>
+        /// Returns the address as a Uri when it is a complete http or https address, else null.
+        /// </summary>
+        private static Uri ToWebUri(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate((address ?? "").Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        /// <summary>
+        /// Completes a relative address against pageUri. For example, on a page with the path
+        /// /news/item.html, img/a.png becomes /news/img/a.png on the host of that page. Every
+        /// other address is returned exactly as given.
+        /// </summary>
+        private static string CompleteAddress(Uri pageUri, string address)
+        {
+            string relative = address.Trim();
+            // An anchor usually points into the pasted text itself, and a path starting with two
+            // backslashes is a network share, so neither belongs to the page's site.
+            if (pageUri == null || relative == "" || HasScheme(relative)
+                || relative.StartsWith("#", StringComparison.Ordinal)
+                || relative.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            if (relative.StartsWith("//", StringComparison.Ordinal))
+            {
+                // Only the scheme is missing. It is added here because Uri can take such a string
+                // for a network share.
+                relative = pageUri.Scheme + ":" + relative;
+            }
+            Uri uri;
+            return Uri.TryCreate(pageUri, relative, out uri) ? uri.AbsoluteUri : address;
+        }
+
+        /// <summary>
+        /// True for addresses such as mailto:, data: or http:, and also for a local path with a
+        /// drive letter, since a single letter is a valid scheme name.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            int colon = address.IndexOf(':');
+            return colon > 0 && Uri.CheckSchemeName(address.Substring(0, colon));
+        }
+
+        /// <summary>
+        /// Completes the addresses listed in AddressAttributes; attributes whose address does not
+        /// change are not written.
+        /// </summary>
+        private static void CompleteAddresses(HtmlDocument doc, Uri pageUri)
+        {
+            for (int i = 0; i < AddressAttributes.GetLength(0); i++)
+            {
+                string attribute = AddressAttributes[i, 1];
+                foreach (HtmlNode node in doc.DocumentNode.Descendants(AddressAttributes[i, 0]).ToList())
+                {
+                    string address = HtmlEntity.DeEntitize(node.GetAttributeValue(attribute, ""));
+                    string complete = CompleteAddress(pageUri, address);
+                    if (complete != address)
+                    {
+                        SetAddress(node, attribute, complete);
+                    }
+                }
+            }
+        }
+
+        private static void SetAddress(HtmlNode node, string attribute, string address)
+        {
+            // SetAttributeValue stores the text as given, so it is encoded here; the single quote
+            // is included because the attribute may have been written with single quotes.
+            node.SetAttributeValue(attribute, HtmlDocument.HtmlEncode(address).Replace("'", "&#39;"));
+        }
+
         private static TNDataAttachment GetAtt(GetAttByStringDelegate handler, string str)
         {
             // A missing handler or an empty key yields null without calling the handler, so
